A bonus popup that once shows a failed result keeps the failed look for good. The failed gold font and the failed gold icon are applied, but nothing ever restores the normal ones. Popups are reused per bonus type, so a later in-progress or successful bonus on the same view still shows its "+gold" amount in the failure style, which reads as a failure. The normal font and icon should come back whenever a view shows a status other than failed, and also when it shows a plain message and gold amount. The failed look itself should stay as it is.

The header comment says this outright. A failed status swaps the gold font and icon, and nothing swaps them back, so the change stays on the view for later calls. In updateBonusInfo, status == BonusInfoStatus.failed assigns goldTextFontForFail to goldAmountText.font and loads pic/UI/GameScene/bonusGoldFail into goldIcon.overrideSprite. There is no else branch. showBonusInfo never touches the font or the icon. Once a view has been failed, every later call renders the gold amount in the failure style.

This matters because views are long-lived. The game manager keeps them in a Dictionary keyed by BonusInfoType, hides them with playHideAnim and frees their slot, and later calls updateBonusInfo on the same view with BonusInfoStatus.doing or with whatever status the bonus ended in. A flyOver bonus that fails once therefore taints every later flyOver popup for the rest of the session. Those popups still show the failed font and icon even while the label sprite correctly switches back to the "1" success variant. The label and the gold row end up contradicting each other.

Here is a concrete case. Call updateBonusInfo("x", 50, flyOver, failed). Today the text is "+50" in goldTextFontForFail, the icon override is the bonusGoldFail sprite, and the label is CZ_back_FYZA2. Then call updateBonusInfo("y", 30, flyOver, doing). Today the text becomes "+30" and the label becomes CZ_back_FYZA1, but the font is still goldTextFontForFail and the icon override is still bonusGoldFail. After the fix, the second call puts back the font goldAmountText had before the first restyle and the overrideSprite goldIcon had then. That override is probably null in the prefab, in which case the Image shows its own sprite again.

To restore anything, the view first has to know what "normal" was. The font comes from the prefab's Text component and the icon from the Image, and neither is kept anywhere in the class. I will remember both in private fields. I capture them the first time the gold look is about to change, so the capture always happens before any failed styling has been applied. A flag guards the capture so that it runs once. Without the flag, a second call would record the failed font as the default.

One option is to capture in Start or Awake. Awake only runs when the object is active. Start runs before the first frame update, and that can be after the manager has already called updateBonusInfo on a freshly instantiated view in the same frame. If the first call were a failed one, a capture in Start would record the failed look as the normal one. A lazy capture inside the helper avoids both timing problems.

Another option is a public serialized "normal font" field that mirrors goldTextFontForFail. It would need to be wired up on the prefab, and an unset field would blank the font on every non-failed call. Reading the values from the components at runtime needs no prefab changes and cannot drift from what the prefab actually uses.

I will move the swap into one private helper that takes a bool for failed. It captures the defaults and then applies either the fail font plus the bonusGoldFail sprite or the remembered font and override. The fail branch keeps the exact assignments and resource path the code uses today, so the failed look itself does not change. updateBonusInfo calls the helper with status == BonusInfoStatus.failed in place of the one-sided if. The call stays between setting curStatus and formatting the "+{0:D}" text, so the order of effects is the same. A second small private method holds the one-time capture, which keeps the helper readable.

showBonusInfo should also go back to the normal look. It sets a plain message and gold amount and plays FadeInOut, and it has no status at all, so showing it with a leftover failure font would be wrong in the same way. I will call the helper with false there and extend its summary to say so. Its text format "{0:D}" without a plus sign, and playing FadeInOut by name without touching animStatus, stay exactly as they are.

There are edge cases to think about. If goldTextFontForFail is unassigned, a failed call still sets the font to null just as it does today, and that behaviour is not mine to change. But the capture happens before that assignment, so a later non-failed call still recovers the real font. If a view is only ever used with doing or done statuses, the helper records the defaults and reassigns the same values, which changes nothing visible. Repeated failed calls keep reloading the fail sprite, as today. The stored defaults are private and unserialized, so a newly instantiated view starts with a clean flag and captures its own prefab values. Callers are unaffected in signature: updateBonusInfo, showBonusInfo, playShowAnim, playHideAnim and the public fields keep their names and defaults.

The header comment has to change. It currently states that nothing swaps the font and icon back, which will no longer be true. It should say that any non-failed status, and showBonusInfo, restore the font and icon the view had before its first failed status. I also want a short comment on the new fields explaining why they exist, and a summary on the helper describing when the capture happens.

A test should pin down the round trip. Start with a view whose Text has font A and whose Image override is null. Call updateBonusInfo with failed and check that the font is goldTextFontForFail and the override is non-null (given the resource exists). Then call it with doing and check that the font is A and the override is null again. A second case should begin with a failed call on a fresh view and then call showBonusInfo, expecting the normal look, which proves the capture ran before the first restyle. A third should call failed twice and then done, and confirm the defaults were not overwritten by the second failed call.

The label-sprite selection in updateBonusInfo, including the language prefix and the empty-path fallthrough for unmatched types, is left untouched. Only the gold row's appearance gains the missing reverse path.

@@ -3,8 +3,8 @@
  * directly or, through updateBonusInfo, picks a localized label sprite from the bonus type and
  * outcome. Showing and hiding go through the Animator integer animStatus (1 show, 2 hide), while
  * showBonusInfo plays the FadeInOut state by name instead. A failed status also swaps the gold
- * font and icon. Nothing here swaps them back, so they stay in place for later calls on the same
- * view.
+ * font and icon. Any other status, and showBonusInfo, put back the font and icon override the
+ * view had before its first failed status, so a reused view does not keep the failed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 
     public Font goldTextFontForFail;
 
+    // Font and icon override the view had before any failed status restyled it; captured once so
+    // a later non-failed status can put them back.
+    private Font defaultGoldFont;
+    private Sprite defaultGoldIconSprite;
+    private bool goldLookCaptured = false;
+
     public int slotIndex;
     // Start is called before the first frame update
     void Start()
@@ -39,11 +45,12 @@
 
     /// <summary>
     /// Plays FadeInOut by name and does not touch the animStatus parameter that playShowAnim and
-    /// playHideAnim use.
+    /// playHideAnim use. Also restores the normal gold font and icon if a failed status changed them.
     /// </summary>
     public void showBonusInfo(string msg, int gold)
     {
         mMsgText.text = msg;
+        applyGoldLook(false);
         goldAmountText.text = string.Format("{0:D}", gold);
         mAnimator.Play("FadeInOut");
     }
@@ -66,11 +73,7 @@
     {
         mMsgText.text = msg;
         curStatus = status;
-        if (status == BonusInfoStatus.failed)
-        {
-            goldAmountText.font=goldTextFontForFail;
-            goldIcon.overrideSprite = Resources.Load("pic/UI/GameScene/bonusGoldFail", typeof(Sprite)) as Sprite;
-        }
+        applyGoldLook(status == BonusInfoStatus.failed);
         goldAmountText.text = string.Format("+{0:D}", gold);
 
         // Sprites live under a per-language folder, so with the default curLanguage "en" a
@@ -164,4 +167,35 @@
         // so the Image shows its own sprite.
         textImg.overrideSprite = Resources.Load(tmpPath, typeof(Sprite)) as Sprite;
     }
+
+    /// <summary>
+    /// Switches the gold amount between its normal look and the failed one. The normal font and
+    /// icon override are remembered the first time this runs, before anything is changed, so the
+    /// view can go back to them after a failed status.
+    /// </summary>
+    private void applyGoldLook(bool failed)
+    {
+        captureDefaultGoldLook();
+        if (failed)
+        {
+            goldAmountText.font=goldTextFontForFail;
+            goldIcon.overrideSprite = Resources.Load("pic/UI/GameScene/bonusGoldFail", typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            goldAmountText.font = defaultGoldFont;
+            goldIcon.overrideSprite = defaultGoldIconSprite;
+        }
+    }
+
+    private void captureDefaultGoldLook()
+    {
+        if (goldLookCaptured)
+        {
+            return;
+        }
+        defaultGoldFont = goldAmountText.font;
+        defaultGoldIconSprite = goldIcon.overrideSprite;
+        goldLookCaptured = true;
+    }
 }
